FieldCollection passes on every single change of a contained field's value as its own FieldValueChanged. Code that fills in several fields together, or sets one field more than once, makes subscribers react to each half-finished state. Callers should be able to group such changes between a BeginUpdate and an EndUpdate call. Subscribers then hear once per changed field when the outermost group ends, with the value from before the group and the final one. Groups may nest, an unmatched end is an error, and a field removed meanwhile is not announced. Without a group, nothing changes.

Field_ValueChanged is the only place where a contained field's change turns into the collection's own event. Today it does one thing: if FieldValueChanged has subscribers, it raises it at once with the collection as sender and the field, new value and old value copied from the incoming args. There is no state between calls, so the collection cannot know that two changes belong together.

That hurts when a caller treats several assignments as one action. The command classes in PhocusCommand and BaseCommand each hold a FieldCollection and expose it as Fields, so a command's values are probably often set as a set. A subscriber that recomputes something from all the fields then runs once per assignment, and all but the last run see a mixture of old and new values.

Take one field that goes from 0 to 5 and then to 7. Under the present lines a subscriber gets two events, one with old 0 and new 5, then one with old 5 and new 7. With the two assignments inside BeginUpdate and EndUpdate, nothing is raised while they happen, and EndUpdate raises a single event with old 0 and new 7. Outside such a pair the depth counter is zero, the new branch is skipped, and the same two events arrive as before.

I could let callers detach their handlers during a bulk change, or add a flag that simply swallows the event. Both lose information: afterwards nobody knows which fields changed or what they held before. Queuing every change and replaying it keeps the information but gives the same number of events, only later. Merging per field is what makes grouping worthwhile, and it needs only the first and the last args for each field.

For that I keep a small private PendingChange with First and Last, both of the args type the handler already receives. The first change of a field creates an entry where both point to the same args, and later ones replace only Last. The event is then built from First.Field, Last.NewValue and First.OldValue, in the same argument order the handler uses now. I compare fields by reference, because two distinct fields that happen to compare equal must not be merged into one notification.

The entries sit in a list and not in a dictionary, so the announcements come in the order in which the fields first changed. If A goes from 1 to 2, B from 3 to 4 and A back from 2 to 1, subscribers today get three events. In a group they get two: A with old 1 and new 1, then B with old 3 and new 4. The linear search per change should be cheap for the number of fields a command is likely to carry.

The A event in that example reports no net difference, and I considered leaving it out. The values are plain objects, though, and a field could hold something mutable, where the old and new references are the same while the content differs. Dropping the event on equality would hide a real change, so every field that reported a change is announced, and a subscriber who cares can compare the two values itself.

Nesting matters because a helper that groups its own assignments may be called from code that already has a group open. A counter handles this: an inner EndUpdate only lowers it, and the outermost one delivers. Calling EndUpdate with the counter at zero is a programming mistake that would otherwise leave the pairing wrong unnoticed, so it throws InvalidOperationException. The caller should put EndUpdate in a finally block, since a group left open holds back its notifications indefinitely, and the summary on BeginUpdate says so.

Delivery needs some care, because a subscriber may itself assign fields. If the counter dropped to zero first, a change to B made while A is being announced would go out immediately, and B's older pending entry would follow it with a stale new value. So the counter stays at one while the list is drained from the front. A change made by a subscriber either merges into an entry still waiting or is appended, and the loop picks it up. Two subscribers that keep changing each other's fields would loop forever, but with immediate relaying they would recurse without end, so that is no new hazard.

If a subscriber throws, the exception leaves EndUpdate, and the finally block clears what is left and resets the counter. The remaining announcements are lost, which I prefer to keeping them: held back, they would surface in some later group, possibly after newer changes to the same fields. The summary on EndUpdate states this so that nobody has to find it out. Each entry leaves the list before its event is raised, so a failing subscriber never sees the same one again.

A field removed while a group is open also needs a decision. FieldCollection_FieldRemoved already unhooks it so that later changes are not relayed, and announcing an earlier change after the removal would contradict that. I discard the pending entry in the same handler. FieldAdded and FieldRemoved themselves are not deferred: BaseCommand subscribes to both, and listeners that track membership should keep hearing about it at the moment it happens.

Tests should pin down the 0, 5, 7 case both with and without a group, including old and new values and the collection as sender. Beyond that they should cover the order of two interleaved fields, an inner EndUpdate that raises nothing, a removed field that stays silent, and a subscriber that changes a field still waiting and sees only its final value. Two more are worth having: an EndUpdate without a partner throws, and after a throwing subscriber the next ungrouped change is relayed at once.

@@ -5,7 +5,8 @@
  * present. The constructor subscribes the collection's own handlers to those two events. As a
  * result, a field added through them has its ValueChanged hooked and forwarded as
  * FieldValueChanged, and it is unhooked again on removal. Clear goes through Remove, so each field
- * is announced and unhooked as well.
+ * is announced and unhooked as well. Between BeginUpdate and EndUpdate the value changes are held
+ * back and merged, so that each changed field is announced once when the outermost update ends.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     {
         public event EventHandler<FieldsChangedEventArgs> FieldAdded;
         public event EventHandler<FieldsChangedEventArgs> FieldRemoved;
+        /// <summary>
+        /// Raised for each value change of a contained field, or once per changed field at the end
+        /// of an update started with BeginUpdate.
+        /// </summary>
         public event EventHandler<FieldValueChangedEventArgs> FieldValueChanged;
 
         /// <summary>
@@ -24,6 +29,26 @@
         /// changes to it.
         /// </summary>
         private List<FieldBase> m_Fields = new List<FieldBase>();
+
+        /// <summary>
+        /// First and latest change of one field during an update; the old value is taken from
+        /// First and the new value from Last.
+        /// </summary>
+        private class PendingChange
+        {
+            public ValueChangedEventsArgs<object> First;
+            public ValueChangedEventsArgs<object> Last;
+        }
+
+        /// <summary>
+        /// Changes held back by the current update, in the order the fields first changed.
+        /// </summary>
+        private List<PendingChange> m_PendingChanges = new List<PendingChange>();
+
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        private int m_UpdateDepth = 0;
 
         public FieldCollection()
         {
@@ -38,6 +63,46 @@
         public FieldBase Find(Predicate<FieldBase> match) { return m_Fields.Find(match); }
         public void ForEach(Action<FieldBase> action) { m_Fields.ForEach(action); }
 #pragma warning restore 1591
+
+        /// <summary>
+        /// Holds back FieldValueChanged until the matching EndUpdate. Calls may be nested; call
+        /// EndUpdate in a finally block, since nothing is announced while an update is open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises FieldValueChanged once per changed field; if
+        /// a subscriber throws, the announcements still waiting are dropped.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0) throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            if (m_UpdateDepth > 1)
+            {
+                m_UpdateDepth--;
+                return;
+            }
+
+            // The update stays open while the changes are announced, so a change made by a
+            // subscriber is merged or queued and cannot overtake an older one.
+            try
+            {
+                while (m_PendingChanges.Count > 0)
+                {
+                    PendingChange change = m_PendingChanges[0];
+                    m_PendingChanges.RemoveAt(0);
+                    if (FieldValueChanged != null) FieldValueChanged(this, new FieldValueChangedEventArgs(change.First.Field, change.Last.NewValue, change.First.OldValue));
+                }
+            }
+            finally
+            {
+                m_PendingChanges.Clear();
+                m_UpdateDepth = 0;
+            }
+        }
 
         public void Add(FieldBase item)
         {
@@ -148,6 +213,8 @@
             // Unhooks the removed field so its later value changes are no longer relayed by this
             // collection.
             e.OldField.ValueChanged -= new FieldBase.ValueChangedDelegate(Field_ValueChanged);
+            // A change still held back by an update is dropped along with the field.
+            m_PendingChanges.RemoveAll(change => ReferenceEquals(change.First.Field, e.OldField));
         }
 
         private void FieldCollection_FieldAdded(object sender, FieldsChangedEventArgs e)
@@ -157,6 +224,15 @@
 
         private void Field_ValueChanged(object sender, ValueChangedEventsArgs<object> e)
         {
+            if (m_UpdateDepth > 0)
+            {
+                // Only the latest args are replaced, so the value from before the update is kept.
+                PendingChange pending = m_PendingChanges.Find(change => ReferenceEquals(change.First.Field, e.Field));
+                if (pending == null) m_PendingChanges.Add(new PendingChange { First = e, Last = e });
+                else pending.Last = e;
+                return;
+            }
+
             // Relays the field's change with the collection as sender, taking the changed field
             // and both values from the field's own event args.
             if (FieldValueChanged != null) FieldValueChanged(this, new FieldValueChangedEventArgs(e.Field, e.NewValue, e.OldValue));
